The board-link tests check only a single send. Nothing covers what happens when the same array is sent a second time with a changed value. The Ready-wait logic is written inline in that one test, and its handler stays attached to the link after the test finishes, so it cannot be reused for a second send. Every test also calls Destroy only after its last assert, so a failing check leaves its main window open. The suite should cover a repeated send with a changed value and should always close the window it opens, whether the test passes or fails.

Today SendOneArrayReachesTheBoard does everything inline. It finds the third notebook page, creates a ManualResetEventSlim, attaches a lambda to l_window.Link.OnGuiEnabled that sets the event on GuiEnable.Ready, clicks the button labelled "Send" and waits up to 5000 ms. Then it reads array 1 back through Link.Protocol and checks three things: the array holds 64 bytes, the first byte is 0xFC, and the high nibble of the second byte is 0xA0. The lambda is never detached. Because it is anonymous and never stored, nothing could detach it later either. That is harmless while there is only one send per window. It becomes a trap as soon as a test sends twice, because the first handler would still be listening when the second send runs.

The gap I want to close is repeated sending. The existing check shows that a value of 63 in GuiRoots[1].Vars[0] reaches the board as 0xFC. It says nothing about whether a later send with a different value replaces what the board already holds. A send path that only ever transmits once, or that caches the first array, would pass the current test. I want a second test that sends 63, confirms 0xFC arrived, then sets the variable to 0, sends again and reads the array back.

To keep both tests simple, I move the click-and-wait into a private helper next to Status. The helper takes the window and a notebook page index and returns the result of the wait. I write the handler as a local function rather than a lambda. A method group converts to whatever delegate type OnGuiEnabled has, as long as it takes a GuiEnable, and the named function lets me remove it in a finally block. Each call then has exactly one live handler of its own, and the five-second limit behaves as before. The comment about attaching before the click moves into the helper's summary, where it still holds.

I considered the alternative the current code suggests, which is to copy the inline block twice inside the new test with two events. Each copy would leave its handler attached, and the second send would be watched by both. That works, but it is noisy and spreads the same five lines across tests. The helper is the smaller and clearer option.

For the second send I have to be careful about what I can actually claim. The first byte of the first send is exactly 0xFC, and the existing comment ties that to 63 shifted left by two. For value 0, the six bits the variable occupies should therefore be clear. I don't pin the two lowest bits of that byte, because nothing in the test says what owns them. So the second send asserts that l_data[0] & 0xFC equals 0x00. It also repeats the length check of 64 and the 0xA0 check on the second byte's high nibble, because changing Vars[0] should not disturb the other fields. The first send in the new test keeps the exact 0xFC comparison. The original test keeps all three of its checks unchanged; only how it clicks and waits moves into the helper.

Concretely, under the present code a single send of 63 gives l_data[0] == 0xFC and (l_data[1] & 0xF0) == 0xA0, and that is all that is checked. With the new test, after that same first send the variable is set to 0 and sent again. A working link then gives (l_data[0] & 0xFC) == 0x00 with the second byte's high nibble still 0xA0. A link that ignored the second send would still show 0xFC there and fail.

The second weakness is cleanup. Every test ends with l_window.Destroy() as a plain statement after the asserts. When an Assert throws, Destroy never runs, and the GTK main window stays alive. Gui.Start probably shares one GTK application across tests, so a leaked window with a pending dialog could disturb later tests. This matters most for the Gui.Answer arming in VersionAndMismatchWarning. I wrap the body of each test after StartBoard in try with Destroy in finally. StartBoard already uses the same try/finally shape to reset the environment variables, so it fits the file's style. Every test gets this treatment, not just the send tests, so that no test can leak a window.

Some things stay as they are on purpose. The Theory data, the settings string for AutoBoardId, the status texts and the use of Single in Status are untouched. The version test still arms Gui.Answer before activating the menu item; the only change there is the try/finally around it.

One edge case: if the helper's wait times out, Assert.True fails and the finally in the test still destroys the window. The helper's own finally has already detached the handler, so a late Ready after the timeout no longer reaches it and sets no event, which is harmless. If the Send button is missing or duplicated, Single throws inside the helper's try and the handler is still removed.

@@ -33,25 +33,62 @@
 			return Gui.All(x_window).OfType<Label>().Single(x_label => x_label.Text.Contains("onnected")).Text;
 		}
 
+		/// <summary>
+		/// Clicks Send on the given notebook page and waits up to five seconds for the Ready state.
+		/// The handler is attached before the click so the Ready state that ends the send cannot be
+		/// missed, and detached afterwards so a later send is not watched by an earlier handler.
+		/// </summary>
+		private static bool Send(MainWindow x_window, int x_page)
+		{
+			var l_tab = Gui.All(x_window).OfType<Notebook>().Single().Children[x_page];
+			var l_done = new ManualResetEventSlim();
+			void l_onEnabled(GuiEnable x_en) { if (x_en == GuiEnable.Ready) l_done.Set(); }
+			x_window.Link.OnGuiEnabled += l_onEnabled;
+			try
+			{
+				Gui.All(l_tab).OfType<Button>().Single(x_button => x_button.Label == "Send").Click();
+				return l_done.Wait(5000);
+			}
+			finally { x_window.Link.OnGuiEnabled -= l_onEnabled; }
+		}
+
 		[Fact]
 		public void SendOneArrayReachesTheBoard()
 		{
 			var l_window = StartBoard();
-			var l_tab = Gui.All(l_window).OfType<Notebook>().Single().Children[2];
-			// 63 sets all six low bits; the check below expects 0xFC, which is 63 shifted left by
-			// two, as the first byte sent.
-			l_window.Link.DataTree.GuiRoots[1].Vars[0].Value = 63;
-			var l_done = new ManualResetEventSlim();
-			// The handler is attached before the click so the Ready state that ends the send
-			// cannot be missed; after five seconds Wait gives up and the assert fails.
-			l_window.Link.OnGuiEnabled += x_en => { if (x_en == GuiEnable.Ready) l_done.Set(); };
-			Gui.All(l_tab).OfType<Button>().Single(x_button => x_button.Label == "Send").Click();
-			Assert.True(l_done.Wait(5000));
-			var l_data = l_window.Link.Protocol.ReadArray(1);
-			Assert.Equal(64, l_data.Length);
-			Assert.Equal(0xFC, l_data[0]);
-			Assert.Equal(0xA0, l_data[1] & 0xF0);
-			l_window.Destroy();
+			try
+			{
+				// 63 sets all six low bits; the check below expects 0xFC, which is 63 shifted left by
+				// two, as the first byte sent.
+				l_window.Link.DataTree.GuiRoots[1].Vars[0].Value = 63;
+				Assert.True(Send(l_window, 2));
+				var l_data = l_window.Link.Protocol.ReadArray(1);
+				Assert.Equal(64, l_data.Length);
+				Assert.Equal(0xFC, l_data[0]);
+				Assert.Equal(0xA0, l_data[1] & 0xF0);
+			}
+			finally { l_window.Destroy(); }
+		}
+
+		[Fact]
+		public void SecondSendReplacesTheFirst()
+		{
+			var l_window = StartBoard();
+			try
+			{
+				l_window.Link.DataTree.GuiRoots[1].Vars[0].Value = 63;
+				Assert.True(Send(l_window, 2));
+				Assert.Equal(0xFC, l_window.Link.Protocol.ReadArray(1)[0]);
+				// Setting the value to 0 clears the six bits it occupies in the first byte; the other
+				// fields are untouched, so the second byte keeps 0xA in its high nibble.
+				l_window.Link.DataTree.GuiRoots[1].Vars[0].Value = 0;
+				Assert.True(Send(l_window, 2));
+				var l_data = l_window.Link.Protocol.ReadArray(1);
+				Assert.Equal(64, l_data.Length);
+				Assert.Equal(0x00, l_data[0] & 0xFC);
+				Assert.Equal(0xA0, l_data[1] & 0xF0);
+			}
+			finally { l_window.Destroy(); }
 		}
 
 		[Theory]
@@ -60,13 +97,16 @@
 		public void VersionAndMismatchWarning(string x_firmware, string x_mezzanine, string x_shown, bool x_warning)
 		{
 			var l_window = StartBoard(x_firmware, x_mezzanine);
-			Assert.Equal(x_warning, Gui.All(l_window).OfType<Label>().Single(x_label => x_label.Text.StartsWith("Warning")).Visible);
-			// Gui.Answer is armed before the menu item fires, so the message dialog that item
-			// opens is answered OK and its text captured.
-			var l_shown = Gui.Answer(ResponseType.Ok);
-			((MenuItem)Gui.Field<Menu>(Gui.Field<AppMenu>(l_window, "m_appMenu"), "m_appMenu").Children[0]).Activate();
-			Assert.Equal(x_shown, l_shown());
-			l_window.Destroy();
+			try
+			{
+				Assert.Equal(x_warning, Gui.All(l_window).OfType<Label>().Single(x_label => x_label.Text.StartsWith("Warning")).Visible);
+				// Gui.Answer is armed before the menu item fires, so the message dialog that item
+				// opens is answered OK and its text captured.
+				var l_shown = Gui.Answer(ResponseType.Ok);
+				((MenuItem)Gui.Field<Menu>(Gui.Field<AppMenu>(l_window, "m_appMenu"), "m_appMenu").Children[0]).Activate();
+				Assert.Equal(x_shown, l_shown());
+			}
+			finally { l_window.Destroy(); }
 		}
 
 		[Theory]
@@ -75,8 +115,8 @@
 		public void BoardWithOtherIdAnswersOnlyAfterAutoBoardId(bool x_auto, string x_status)
 		{
 			var l_window = StartBoard(x_id: "3", x_settings: $"{{'BoardLibSettings': {{'BoardId': {{'AutoBoardId': {x_auto.ToString().ToLower()}}}}}}}");
-			Assert.Equal(x_status, Status(l_window));
-			l_window.Destroy();
+			try { Assert.Equal(x_status, Status(l_window)); }
+			finally { l_window.Destroy(); }
 		}
 	}
 }
